A configured value that itself contains a placeholder, such as API_DOMAIN set to "api.{WWW_DOMAIN}", is only filled when its inner key happens to come later in the dictionary's enumeration order. Otherwise the braces stay in the URL, and ResolveUrlStrict throws even though every key is configured. Resolution should not depend on dictionary order. A placeholder brought in by any configured or caller-supplied value should be filled as long as its key exists. Values that keep reintroducing their own placeholder must still end, leaving that placeholder for the strict check to report.

Both ResolveUrl overloads make a single sweep over the text. They walk `_subdomains` once and call `Replace` for each key. The second overload then walks `additionalSubstitutions` once. Both finish by filling a leftover `{DOMAIN}` from WWW_DOMAIN. Each `Replace` works on the text as it stands at that moment. So a value that introduces a new `{KEY}` gets that key filled only if the key is visited later in the same walk. The order of a `Dictionary<string, string>` is an implementation detail, not a contract. Whether a nested value resolves therefore depends on how and when the caller filled the dictionary.

Take `_subdomains` holding WWW_DOMAIN = "main" and API_DOMAIN = "api.{WWW_DOMAIN}", enumerated in that order, and the template "{API_DOMAIN}/v1". WWW_DOMAIN is visited first and finds nothing to replace. API_DOMAIN then turns the text into "api.{WWW_DOMAIN}/v1", and the walk ends. ResolveUrl returns that string with braces still in it. ResolveUrlStrict throws UrlResolutionException naming WWW_DOMAIN, a key that is configured. With the two entries enumerated the other way round, the same call returns "api.main/v1". The same data gives two different answers, and that is the weakness to remove.

There is a similar one-way gap between the two sources. The existing comment on the extra substitutions says they can fill a placeholder that a configured value brought in. The reverse cannot happen: if a caller-supplied value contains `{API_DOMAIN}`, the configured walk is already over and the placeholder survives.

My fix is to treat the existing sweep as one pass and repeat it until a pass leaves the text unchanged. The first pass is exactly today's behaviour. Every template that resolves fully today comes out identical, with at most one extra, no-op pass to confirm it. A second pass matters only when placeholders are left whose keys exist. Those are the cases being fixed.

Order within a pass stays as it is: configured values, then caller-supplied ones, then `{DOMAIN}`. Precedence therefore does not move. A configured key still wins over an extra entry of the same name, because its placeholder is gone before the extra entries are applied. That holds in every pass, since the configured values always go first.

I considered two alternatives. One is to sort or topologically order the keys by which values mention which placeholders. That needs parsing of every value, and it still has to handle cycles and the second source. The other is a regex callback that resolves each placeholder recursively. That duplicates the strict overloads' parsing, and it changes how literal braces that match no key are treated. Repeated plain `Replace` keeps the exact matching rules the class already has: case-sensitive, braces around the key and nothing else. It costs only a loop.

Repetition needs a stopping rule. A value like X = "a{X}" reintroduces its own placeholder, so each pass grows the text forever. I cap the loop at a `MaxResolutionPasses` constant of ten, which is far more nesting than any URL configuration plausibly needs. If the cap is reached while the last pass still changed something, I log a warning through the existing optional logger and return what I have. The leftover `{X}` is then reported by ResolveUrlStrict in the usual way. Non-strict callers get a string rather than a new exception, which keeps ResolveUrl's contract of never throwing for bad data.

A pure two-value cycle such as A = "{B}", B = "{A}" does not reach the cap. With A enumerated before B and the template "{A}", `{A}` becomes `{B}` and then `{A}` again within one pass, so the pass reports no change and the loop stops at once. The strict check then names A. That is the right outcome, and it needs no special handling.

To avoid writing the loop twice, the one-argument ResolveUrl now delegates to the two-argument one with a shared empty dictionary, `NoSubstitutions`. The body of one pass moves into a private `ApplySubstitutions` method that takes the text and the optional extra dictionary. Its null check on `additionalSubstitutions` stays, so callers who pass null today still work. The empty-template guard stays at the top of the public overload, so null and empty still give `string.Empty`. The debug log line moves out of the pass and runs once per resolution with the original template, as before.

The strict overloads need no change. They call ResolveUrl and scan the result, so they automatically stop throwing for nested placeholders that can now be resolved. Two comments become false and must be mended. The file header describes a single pass and must now mention the repetition and the cap. The comment on the extra substitutions claims a one-directional relationship, and it must say that a placeholder brought in by either kind of value is filled in the same pass or a later one.

Tracing the earlier example under the new code: pass one turns "{API_DOMAIN}/v1" into "api.{WWW_DOMAIN}/v1", pass two gives "api.main/v1", and pass three changes nothing. The loop exits after three passes with "api.main/v1"; with the entries enumerated the other way round it exits after two passes with the same result. For the self-referencing X and template "{X}", ten passes each add one "a". The loop stops with the text still containing `{X}`, logs the warning, and ResolveUrlStrict throws listing X.

Tests should cover several cases. Pin that a nested configured value resolves with its keys inserted in both orders. Pin that an extra substitution value referring to a configured key is filled. Pin that a configured key still takes precedence over an extra entry with the same name. Pin that the self-referencing value ends with its placeholder left and the strict overload reports it, and that the two-key cycle ends the same way. Pin that ordinary templates give byte-identical results to today, including the `{DOMAIN}` fallback and the empty-template case.

@@ -2,7 +2,10 @@
  * Replaces {KEY} placeholders in URL templates with values from a dictionary given at
  * construction, with no configuration object involved. Each ResolveUrl overload applies the
  * configured values first, then any caller-supplied ones, then fills a leftover {DOMAIN} from
- * WWW_DOMAIN. The ResolveUrlStrict overloads run the matching ResolveUrl and throw
+ * WWW_DOMAIN. That pass repeats while it still changes the text, so a value may itself hold
+ * placeholders whatever the dictionary order; a value that keeps reintroducing its own
+ * placeholder stops after ten passes. The ResolveUrlStrict overloads run the matching
+ * ResolveUrl and throw
  * UrlResolutionException listing every {name} still present. Matching is case-sensitive, so
  * {api_domain} is not filled by a key API_DOMAIN.
  */
@@ -22,6 +25,13 @@
     private readonly Dictionary<string, string> _subdomains;
     private readonly ILogger<ClientUrlResolver>? _logger;
 
+    /// <summary>
+    /// Upper bound on substitution passes, so values that keep reintroducing a placeholder end.
+    /// </summary>
+    private const int MaxResolutionPasses = 10;
+
+    private static readonly IDictionary<string, string> NoSubstitutions = new Dictionary<string, string>();
+
     public ClientUrlResolver(Dictionary<string, string> subdomains, ILogger<ClientUrlResolver>? logger = null)
     {
         // A null dictionary becomes empty, so the loops below run zero times instead of throwing.
@@ -31,26 +41,7 @@
 
     public string ResolveUrl(string urlTemplate)
     {
-        // Null and empty templates both give an empty string, never null.
-        if (string.IsNullOrEmpty(urlTemplate))
-            return string.Empty;
-
-        var result = urlTemplate;
-
-        // Replace all configured subdomains
-        foreach (var subdomain in _subdomains)
-        {
-            result = result.Replace($"{{{subdomain.Key}}}", subdomain.Value);
-        }
-
-        // Also handle {DOMAIN} placeholder for backward compatibility
-        if (result.Contains("{DOMAIN}") && _subdomains.TryGetValue("WWW_DOMAIN", out var wwwDomain))
-        {
-            result = result.Replace("{DOMAIN}", wwwDomain);
-        }
-
-        _logger?.LogDebug("Resolved URL from {Template} to {Result}", urlTemplate, result);
-        return result;
+        return ResolveUrl(urlTemplate, NoSubstitutions);
     }
 
     public string ResolveUrl(string urlTemplate, IDictionary<string, string> additionalSubstitutions)
@@ -58,7 +49,38 @@
         if (string.IsNullOrEmpty(urlTemplate))
             return string.Empty;
 
+        // Null and empty templates both give an empty string, never null.
         var result = urlTemplate;
+        var passes = 0;
+        string previous;
+
+        // Run whole passes until one changes nothing, so a placeholder that a value brings in is
+        // filled whether its key is enumerated before or after that value.
+        do
+        {
+            previous = result;
+            result = ApplySubstitutions(result, additionalSubstitutions);
+            passes++;
+        }
+        while (result != previous && passes < MaxResolutionPasses);
+
+        if (result != previous)
+        {
+            _logger?.LogWarning(
+                "Stopped resolving {Template} after {Passes} passes because its values keep changing the URL",
+                urlTemplate, passes);
+        }
+
+        _logger?.LogDebug("Resolved URL from {Template} to {Result}", urlTemplate, result);
+        return result;
+    }
+
+    /// <summary>
+    /// One pass: configured values, then caller-supplied ones, then the {DOMAIN} fallback.
+    /// </summary>
+    private string ApplySubstitutions(string text, IDictionary<string, string>? additionalSubstitutions)
+    {
+        var result = text;
 
         // Replace configured subdomains
         foreach (var subdomain in _subdomains)
@@ -69,9 +91,9 @@
         // Apply additional substitutions
         if (additionalSubstitutions != null)
         {
-            // Applied after the configured values, so an extra entry cannot override a configured
-            // key whose placeholder is already gone, but it can fill a placeholder that a
-            // configured value brought in.
+            // Applied after the configured values within each pass, so an extra entry cannot
+            // override a configured key whose placeholder is already gone; a placeholder that
+            // either kind of value brings in is filled in the same pass or a later one.
             foreach (var substitution in additionalSubstitutions)
             {
                 result = result.Replace($"{{{substitution.Key}}}", substitution.Value);
@@ -84,7 +106,6 @@
             result = result.Replace("{DOMAIN}", wwwDomain);
         }
 
-        _logger?.LogDebug("Resolved URL from {Template} to {Result}", urlTemplate, result);
         return result;
     }
 
